The view model for this inform window states the same facts more than once. The "details" tag is typed separately for the footer button and for the handler that reacts to it, so a slip in either one leaves the button silently dead. The four table columns differ only in name, yet each repeats the full construction. The handler packs its condition and a command with several reads of the selected row into two dense lines. Please remove this repetition and make the handler easy to read. Columns, their order, the tag and the resulting form command must stay exactly as they are.

The weakest spot is the "details" tag. The footer button carries it as its CommandTag, and ButtonCommand_Execute compares the incoming parameter with a second, separately typed literal. Nothing ties the two together. If someone renames one of them, the code still compiles, the button still appears, and a click falls through the condition without any sign of trouble. One private constant, DetailsTag, used in both places, removes that risk. It stays private because only this class needs the name, and its value remains "details", so anything outside that sends the plain string is still understood.

The columns are a milder case of the same thing. Four entries each construct a TableColumnModel with ControlTypeCode.String, and only the name varies. What a reader wants to know is which columns exist and in which order, so I put the names in a static array, TextColumnNames, and let Init map each one to a text column. Select keeps the sequence of the array, so the table still gets kdnummer, xName2, adstrasse and xPlzort in that order. ToList builds a new List<TableColumnModel> on every call to Init, just as the present initializer does, so two windows never share column objects. Only the names are shared, and nothing here writes to them. The mapping needs System.Linq, which becomes one more import.

I considered a small helper method that creates one text column, leaving four calls in the initializer. It would shorten each entry, but the list would still be four near-identical calls. Since all the columns have the same type, an array of names says it more directly. Should a column of another type ever be needed, going back to an explicit list is easy, so I do not build anything more general now.

In the handler, the condition first casts the parameter to a string variable and then compares that variable, which is used for nothing else. A constant pattern, parameter is DetailsTag, does both at once: it is false for null, false for an object that is not a string, and true only for a string with equal content. The comparison stays case-sensitive. I turn the condition around into an early return, so the case that does nothing comes first and the command is built without nesting.

The command line itself reads SelectedRowView three times, after the condition has already read it once. I take it into a local, rowView, so the row that is checked for null is the row the command is built from. The one small shift is that the selection is now read before the tag is checked, so it is also read for other tags. It is probably a plain bound property, in which case this has no effect. The joined columns and bpbelnr go into a second local, because together they form the quoted first argument, and the final string then shows its shape at a glance.

Take a selected row whose joined columns give "AB", with bpbelnr 17 and bpbelid 5. For the parameter "details", the present handler passes "form: bevkanz 'AB17', 5" to the base handler. In the new form the first local becomes "AB17" and the base handler receives the identical text. For the parameter "Details", the present comparison fails and nothing is passed on; the constant pattern fails too and the method returns. With "details" and no selected row, both forms do nothing.

A test should pin down the four column names in order with their String type, and that the button's CommandTag is "details". For the handler it should cover the exact command text for the row above, and that null, a differently cased tag and a missing selection never reach the base handler. It is worth asserting the literal "details" in the test, because a changed constant would otherwise keep button and handler in agreement while altering the tag unnoticed.

@@ -11,24 +11,33 @@
 using solvaFen.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dnView.ViewModels.Informs
 {
     public class InkdapdoppViewModel : BaseInformViewModel
     {
+        // Sent by the footer button and recognised again in ButtonCommand_Execute.
+        private const string DetailsTag = "details";
+
+        // All columns are text columns; the table takes them in this order.
+        private static readonly string[] TextColumnNames =
+        {
+            "kdnummer",
+            "xName2",
+            "adstrasse",
+            "xPlzort"
+        };
+
         public override void Init(object parameter)
         {
             Window.Id = "inkdapdopp";
             Window.Title = "Ansprechpartner in anderen Kunden";
             Table = new TableModel(Window.Id)
             {
-                Columns = new List<TableColumnModel>
-                {
-                    new TableColumnModel("kdnummer", ControlTypeCode.String),
-                    new TableColumnModel("xName2", ControlTypeCode.String),
-                    new TableColumnModel("adstrasse", ControlTypeCode.String),
-                    new TableColumnModel("xPlzort", ControlTypeCode.String) 
-                }
+                Columns = TextColumnNames
+                    .Select(name => new TableColumnModel(name, ControlTypeCode.String))
+                    .ToList()
             };
             // Position matters here: the first three parameter values fill FilterValue,
             // FilterValue2 and FilterValueList, in that order.
@@ -42,7 +51,7 @@
                     Name = "btnDetail",
                     TypeCode = ControlTypeCode.CommandButton,
                     CaptionEnabled = dnI18n.Properties.Resources._tpbdetail,
-                    CommandTag = "details"
+                    CommandTag = DetailsTag
                 }
             };
         }
@@ -54,10 +63,15 @@
         /// </summary>
         protected override void ButtonCommand_Execute(object parameter)
         {
-            if (parameter is string btn && btn == "details" && SelectedRowView != null)
+            var rowView = SelectedRowView;
+            if (!(parameter is DetailsTag) || rowView == null)
             {
-                base.ButtonCommand_Execute($"form: bevkanz '{SelectedRowView.Row.JoinColumnsAsString()}{SelectedRowView["bpbelnr"]}', {SelectedRowView["bpbelid"]}");
+                return;
             }
+
+            // The joined columns and bpbelnr together form the quoted first argument.
+            var quotedKey = $"{rowView.Row.JoinColumnsAsString()}{rowView["bpbelnr"]}";
+            base.ButtonCommand_Execute($"form: bevkanz '{quotedKey}', {rowView["bpbelid"]}");
         }
     }
 }
